Long text breaks the log entry row. A long name wraps onto a second line inside a row meant for one, and the report type and upload status wrap too because their column is held to a quarter of the width, even when the name beside them is short. Each of the four texts should stay on a single line. Type and status should get the width they need and sit flush with the right edge. Name and date should use the rest, ending in an ellipsis when they do not fit, so entries stay readable.

The cell lays out four labels in a grid of two rows and two columns: name and date on the left, report type and upload status on the right. The columns are star-sized at 3 and 1, so the right side always gets a quarter of the width whatever it holds. None of the labels sets a LineBreakMode, and the Xamarin.Forms default for a Label is word wrap. Those two facts together cause the trouble: the widths ignore the content, and any text that exceeds its width spills onto another line.

Wrapping does real harm here because the two rows are star-sized as well, each getting an equal share of the height. A second line of the name does not simply push the date down. If the list gives the cell a fixed height, the extra line has nowhere to go and is clipped or crowds its neighbour; if the list lets cells grow, one long name makes that card taller, and the equal rows stretch the date row along with it. Which of the two happens depends on how the list is configured, and that still has to be checked, but neither is a good result for a compact entry.

Take 300 units of width for the columns, leaving the column spacing aside. Today the split is 225 on the left and 75 on the right. A name that needs 240 units wraps, and a status that needs 90 wraps as well. With the right column sized to its content, that status makes it 90 wide and leaves 210 for the name, which stays on one line and ends in an ellipsis. The status is then readable in full, and the row keeps its two-line shape.

The second example shows that the fixed split also wastes room. Suppose the type needs 60 units and the status is empty. The present columns still reserve 75 on the right, so the same 240-unit name wraps at 225. With content sizing the right column is 60, the left one is 240, and the name just fits without being shortened. Short texts on the right therefore give space back to the name, which is the text most likely to need it.

I considered keeping the 3:1 split and only turning wrapping off. That would cure the height problem, but a status wider than a quarter of the row would then be cut, although it is probably a word or two whose meaning depends on being seen whole. Moving the ratio to something like 2:1 only shifts the point at which things break, and it takes width from the name on every entry. An Auto column next to a single star column expresses the actual priority: the right side takes what it needs, and the left side takes what remains.

The two sides need different line break modes. Name and date get TailTruncation, because they live in the column that can run short, and an ellipsis tells the reader that something is missing. The beginning of a name is usually the part that identifies it, so cutting the tail is the natural choice. Type and status get NoWrap, since their column is measured from their own text and there should be nothing to cut.

Content sizing brings one side effect that I have to deal with. The width of the right column now varies from entry to entry, so text aligned to its start would begin at a different position on each card, and the shorter of the two texts would hang away from the edge. Aligning type and status to the end gives them a common right edge within a card and down the whole list. This is a visible change even for entries that fit today, but it follows directly from letting the column size itself.

There is a limit to accept. An Auto column does not yield to the star column, so a very long translated status would squeeze both name and date. These texts come from resource strings and are probably short, so I would rather rely on that than add a maximum width that could cut them again. The rows can keep their equal star heights, because each now holds exactly one line. The comment describing the 3:1 split becomes false and has to be rewritten along with the columns.

A test can pin down the configuration without rendering anything: the left column is a star, the right column is Auto, name and date truncate at the tail, and type and status do not wrap and are aligned to the end. The visual side is worth checking on a narrow device with a long name, a long status and an empty status. If the list reuses its cells, I would also scroll between entries with short and long statuses, to confirm that the right column is measured again when the text behind it changes.

@@ -3,6 +3,9 @@
  * and report type and upload status on the right. Name and date are bound straight to their
  * properties. Type and status pass through their converters, which turn them into resource
  * strings.
+ *
+ * Every label keeps to one line. Type and status take the width their text needs, and name and
+ * date share what is left, ending in an ellipsis when they do not fit.
  */
 using Xamarin.Forms;
 
@@ -15,6 +18,9 @@
             var nameLabel = new Label()
             {
                 HorizontalTextAlignment = TextAlignment.Start,
+                // Labels wrap by default, and a second line does not fit the row. The start of a
+                // name is what identifies the entry, so the tail is what gets cut.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Black,
@@ -24,6 +30,8 @@
 
             var dateLabel = new Label()
             {
+                // Shares the flexible column with the name, so it can run short of width too.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalTextAlignment = TextAlignment.Start,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = Color.Black,
@@ -33,7 +41,10 @@
 
             var typeLabel = new Label()
             {
-                HorizontalTextAlignment = TextAlignment.Start,
+                // The width of the right column differs from entry to entry. Aligning to the end
+                // keeps the texts flush with the same edge all the way down the list.
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Center,
@@ -45,7 +56,9 @@
 
             var statusLabel = new Label()
             {
-                HorizontalTextAlignment = TextAlignment.Start,
+                // Aligned to the end for the same reason as the type above it.
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.NoWrap,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Center
@@ -53,8 +66,9 @@
             // An unrecognized status converts to null and leaves this label empty.
             statusLabel.SetBinding(Label.TextProperty, "Status", converter: StatusValueConverter.Instance);
 
-            // Columns split the width 3:1, giving the name and date three quarters. The rows are
-            // equal, so the grid is 2 by 2 with one label in each cell.
+            // The right column is as wide as the longer of type and status, and the name and date
+            // get all the remaining width. The rows are equal, which works because every label is
+            // a single line. The grid is 2 by 2 with one label in each cell.
             var grid = new Grid
             {
                 Padding = new Thickness(10),
@@ -65,8 +79,10 @@
                     new RowDefinition{ Height = new GridLength(1, GridUnitType.Star)}
                 },
                 ColumnDefinitions = {
-                    new ColumnDefinition{ Width = new GridLength(3, GridUnitType.Star)},
-                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star)}
+                    // Name and date
+                    new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star)},
+                    // Type and status; with an empty status the type alone sets the width
+                    new ColumnDefinition{ Width = GridLength.Auto}
                 }
             };
 
